NumToOrdinalStringConverter only copes with int and double. A binding that has no value yet passes null or DependencyProperty.UnsetValue, and the converter throws NotSupportedException. A long, short, byte, float or decimal source throws the same way, and a level count bound from such a property takes the dialog down. A double that is NaN, infinite or beyond the int range is cast to int anyway, which yields an undefined number. The converter should accept every built-in numeric type. Missing, non-finite and out-of-range numbers should give UnsetValue, so the binding's FallbackValue shows. Other types should still throw.

Right now Convert looks at the value in two ways. An int is used as it is. A double goes through Math.Round and is then cast to int. Everything else reaches the else branch and throws NotSupportedException, and the comment there says so outright: "any other type, null included, throws." In WPF an exception from a converter is not caught and turned into a binding error. It propagates. So a null on the source side becomes a crash, not a blank label.

Null is not an unusual input. While a DataContext is being set up, or when a source property is a nullable number with no value, the binding engine passes null. In some multi-binding and template cases it passes DependencyProperty.UnsetValue. The same failure shows up with a number that is not an int. A property typed long, short, byte, float or decimal is an easy mistake in a view model, and today it fails the same way even though its value is a perfectly good ordinal.

The double branch has a quieter problem. (int)Math.Round(double.NaN) and (int)Math.Round(1e10) are unchecked casts of values that int cannot hold. C# leaves their result unspecified, so the converter formats some arbitrary integer with an ordinal ending. A bound average that turns out to be NaN would then show a nonsense level instead of nothing.

For the missing and unusable cases I want to return DependencyProperty.UnsetValue. That is the documented way for a converter to say it produced no value. The binding then uses its FallbackValue, or the target's default. I considered returning an empty string or just Prefix, but that would choose the display for every caller. Binding.DoNothing would keep a stale label. UnsetValue leaves the choice in XAML, where it belongs. Types that are not numbers at all, such as a string or an arbitrary object, still point to a wiring mistake, so they keep throwing NotSupportedException. The task asks for nothing else there.

The widening is done by one private helper, tryRoundToInt, plus a small static array of the integral types other than int. The int path stays exactly as it is. Double and float are converted with System.Convert.ToDouble. float widens to double exactly, so 2.5f still rounds to 2. Both are checked for NaN and infinity, rounded with Math.Round as before, and range-checked against int.MinValue and int.MaxValue before the cast. Every integral type and decimal go through System.Convert.ToDecimal. decimal holds a ulong or long exactly, so the range check is reliable there as well. Math.Round on decimal also rounds halves to even, which keeps the rule the old comment described. The name Convert inside the class refers to the interface method, so the framework class has to be written as System.Convert. I could have widened everything to double, but long values above 2^53 lose precision in a double, and decimal avoids that without extra code.

The existing rounding comment moves onto the helper's summary, because its first half stays true and its second half, about other types throwing, does not. The comment above the old else branch now says that only non-numeric types throw. The file header summary needs one more clause about what the converter accepts and what it gives for unusable numbers, so it stays accurate. The prefix and spacing logic, numToOrdinal, and the IgnoreFirst handling are not touched. Once a number is in range, everything after the conversion behaves as before.

Some examples. A double of 3.5 with Prefix "Level" rounds to 4 today and still does, giving "Level 4" followed by the Nth ending. A long of 2 with the same prefix throws NotSupportedException today. With the new lines it gives "Level 2" followed by the 2nd ending, just like the int 2. A null currently throws, and a double.NaN produces an unspecified integer. Both now return DependencyProperty.UnsetValue. A ulong of 3000000000 and a double of 1e10 also give UnsetValue now, not a wrapped number.

Edge cases to keep in mind. A double that rounds to exactly int.MaxValue or int.MinValue is accepted, because the comparisons are strict. A value like -0.4 rounds to zero, and with IgnoreFirst set that gives an empty ordinal, as any zero does today. A boxed enum is not in the integral type list and is not a double, float or decimal, so it still throws. That matches the current behaviour.

Tests should cover null and UnsetValue returning UnsetValue. Each integral type, including ulong and sbyte, should format like the equivalent int. float and decimal halves should round to even, so 2.5 gives 2 and 3.5 gives 4. NaN, both infinities and values just outside the int range should return UnsetValue. A string input should still throw NotSupportedException. One case should show that an int with a Prefix and IgnoreFirst produces the same text as before.

LevelInfo and the other two converters are not part of this. TypeToVisibilityConverter and FunctionGroupConverter already treat null and foreign values without throwing, so this change only brings the ordinal converter into line with them.

@@ -2,8 +2,10 @@
  * Gathers value converters and a small selectable item for bindings. TypeToVisibilityConverter
  * shows an element only when the bound SuggetionType equals its TargetType. FunctionGroupConverter
  * turns a bool into one of two configured labels, and NumToOrdinalStringConverter writes a number
- * with a localized ordinal ending after an optional prefix. LevelInfo holds a fixed title and a
- * selection flag that raises PropertyChanged. The converters work one way only; each ConvertBack
+ * of any built-in numeric type with a localized ordinal ending after an optional prefix, and gives
+ * DependencyProperty.UnsetValue for a missing, non-finite or out-of-range number. LevelInfo holds
+ * a fixed title and a selection flag that raises PropertyChanged. The converters work one way
+ * only; each ConvertBack
  * throws.
  */
 using System;
@@ -99,6 +101,11 @@
 
 
 
+    /// <summary>
+    /// Accepts int, the other integral types, double, float and decimal. Null, UnsetValue, NaN,
+    /// infinities and numbers outside the int range give DependencyProperty.UnsetValue so the
+    /// binding's FallbackValue applies; any other type throws NotSupportedException.
+    /// </summary>
     public class NumToOrdinalStringConverter : IValueConverter
     {
         /// <summary>
@@ -111,21 +118,34 @@
         /// </summary>
         public bool IgnoreFirst { get; set; } = false;
 
+        private static readonly Type[] integralTypes =
+        {
+            typeof(long), typeof(uint), typeof(ulong), typeof(short), typeof(ushort), typeof(byte), typeof(sbyte)
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A binding that has no value yet passes null or UnsetValue; answering UnsetValue
+            // lets the binding show its FallbackValue instead of failing.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             int num;
             if (value is int)
             {
                 num = (int)value;
             }
-            else if (value is double)
-            {
-                // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4; any other
-                // type, null included, throws.
-                num = (int)Math.Round((double)value);
+            else if (value is double || value is float || value is decimal
+                || Array.IndexOf(integralTypes, value.GetType()) >= 0)
+            {
+                // NaN, infinities and numbers outside the int range have no ordinal form.
+                if (!tryRoundToInt(value, out num)) return DependencyProperty.UnsetValue;
             }
             else
             {
+                // Any other type, strings included, throws.
                 throw new NotSupportedException();
             }
 
@@ -133,6 +153,30 @@
             // The space appears only when both parts are non-empty: Prefix "Level" with 3 gives
             // "Level 3" plus the 3rd ending, and with IgnoreFirst set, 1 gives just "Level".
             return string.Format("{0}{1}{2}", Prefix, string.IsNullOrEmpty(Prefix) || string.IsNullOrEmpty(str) ? string.Empty : " ", str);
+        }
+
+        /// <summary>
+        /// Rounds a built-in numeric value to the nearest int, halves to even, so 2.5 gives 2
+        /// and 3.5 gives 4. Returns false for NaN, infinities and values outside the int range.
+        /// </summary>
+        private static bool tryRoundToInt(object value, out int num)
+        {
+            num = 0;
+            if (value is double || value is float)
+            {
+                double dvalue = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(dvalue) || double.IsInfinity(dvalue)) return false;
+                dvalue = Math.Round(dvalue);
+                if (dvalue < int.MinValue || dvalue > int.MaxValue) return false;
+                num = (int)dvalue;
+                return true;
+            }
+
+            // Every integral type and decimal fit in decimal without loss.
+            decimal mvalue = Math.Round(System.Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+            if (mvalue < int.MinValue || mvalue > int.MaxValue) return false;
+            num = (int)mvalue;
+            return true;
         }
 
         private string numToOrdinal(int num)
